The xmlns stripping on the opening svg tag treats only a plain space as the end of an attribute. When attributes are separated by tabs or line breaks, which many SVG editors write, an xmlns attribute swallows the attributes that follow it up to the next space or the closing '>'. Width, height or id on the root tag then vanish silently. Only the xmlns attributes themselves should be removed.

When the matcher in LoadDocument reaches the svg start tag, WriteSvgTag reads the rest of that tag up to the first '>' and removes every attribute that starts with xmlns. For each hit it keeps the text before the attribute. It then looks for the end of the attribute with text.IndexOf(' ', start), and falls back to text.IndexOf(">", start) only when there is no space anywhere after the attribute. Reading resumes at that end position. The comment describes it the same way: resume "at the next space or '>'".

The trouble is that a space is not the only separator XML allows between attributes. Tabs, carriage returns and line feeds are equally valid, and tags written one attribute per line with tab indentation are common. Take the tag text ` width="2"\txmlns="u"\theight="3">`. The only space is the leading one, so IndexOf finds nothing after the xmlns and the code falls back to the '>'. The output is ` width="2"\t>` and height disappears without any error. If a space does appear later, for example ` xmlns="u"\twidth="2" height="3">`, the end lands on the space before height, and width is dropped. Nothing reports this. The map simply loads with the wrong root attributes.

I will add a small helper that scans forward from the attribute start and returns the first character that is either whitespace, tested with char.IsWhiteSpace, or '>'. The loop uses that result as end. When a space is the first separator, this gives exactly the index the old code found, because the '>' is always the last character of the tag text. So files that load correctly today produce the same output. The only difference is in tags where a whitespace character other than a space comes first. For the example above, end is now the tab after "u", and the output is ` width="2"\t\theight="3">`. A regular expression or full attribute parsing would also work, but the file does all its header work with plain character scanning, and one helper keeps it in that style. I am not adding quote tracking. The tag text is cut at the first '>' anyway, so a quoted value could leave the scan without an end. I also want end to always be found, so the loop keeps advancing.

The helper still returns -1 when it finds neither whitespace nor '>', and the existing `if (end != -1)` guard stays. In this path the text always ends in '>', so that branch is not reached in practice. Two things stay as they are: the separator itself is still kept in the output, and a trailing '>' is still preserved. The comment above the loop needs to say "whitespace character" instead of "space".

A test should load a file whose svg tag separates xmlns from width and height with tabs or newlines, and check that both attributes survive. A second case with only spaces, such as ` width="2" xmlns="u">`, should still give ` width="2" >` as before.

@@ -460,20 +460,16 @@
 
 			string output = "";
 
-			// Each pass keeps the text before an xmlns attribute and resumes at the next space or
-			// '>', e.g. ' width="2" xmlns="u">' becomes ' width="2" >'.
+			// Each pass keeps the text before an xmlns attribute and resumes at the next
+			// whitespace character or '>', e.g. ' width="2" xmlns="u">' becomes ' width="2" >'
+			// and ' xmlns="u"\theight="3">' becomes ' \theight="3">'.
 			int start = text.IndexOf("xmlns");
 
 			int position = 0;
 
 			while (start != -1)
 			{
-				int end = text.IndexOf(' ', start);
-
-				if (end == -1)
-				{
-					end = text.IndexOf(">", start);
-				}
+				int end = FindAttributeEnd(text, start);
 
 				output += text.Substring(position, start - position);
 
@@ -490,6 +486,25 @@
 			writer.Write(output);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first whitespace character or '&gt;' at or after start, or -1
+		/// when there is none, so an attribute ends at a tab or line break as well as at a space.
+		/// </summary>
+		private static int FindAttributeEnd(string text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c == '>' || char.IsWhiteSpace(c))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void HandleInvalidDocument(MemoryStream A_0)
